Card moves can go wrong silently: one played after its card, source or destination has gone runs on old positions, and a zero or negative move speed gives a meaningless duration. Both should leave a console warning identifying the cause, with playback itself unchanged.

When playback starts, DoPlayMoveCard refreshes the tween positions only if _card, _srcTrans and _descTrans are all still there. If any of them is missing, the refresh is skipped and base.Play runs anyway with whatever positions the tweens already hold. That is right for a move set up from plain vectors, but for one set up from transforms it probably means a card flying along an older path, with nothing in the console to explain it. The other quiet failure is the duration: it is a distance divided by speed, and nothing there objects to a speed of zero or below.

I want warnings at these two points and no change in behaviour. Returning early from DoPlayMoveCard would be tempting, but the completion notification probably depends on the sequence running, and BattleAnimateController handles that notification, so a skipped move could leave it waiting. Clamping the speed would hide a bad inspector value instead of exposing it. Passing the component as log context lets a click in the console lead to the object concerned.

The delicate part is telling a vector move from a broken transform move. Unity's overloaded null comparison treats a destroyed card like one that was never assigned, so the new branch uses ReferenceEquals on _card: a reference that was never set stays quiet, a destroyed one warns. The overloaded comparisons are still what I print for each of the three, since they show which one is gone. I still have to check that a vector setup cannot inherit a leftover _card from an earlier transform setup, as that could cause a misleading warning.

If the source is destroyed before playback, the present code plays without a word; the new code plays just the same but reports card True, source False, destination True, along with the tag. For the move from (0,0,0) to (3,4,0), speed 2 gives 2.5 seconds and no warning before or after. Speed 0 gives an infinite duration, and now also a warning naming the speed field, its value and the card. A test should pin both warnings, silence for a valid move and for a vector move, and that playback still starts in the lost-source case.

@@ -124,6 +124,13 @@
         // Duration is distance over speed, e.g. from (0,0,0) to (3,4,0) with no lift and speed 2
         // gives 5 / 2 = 2.5 seconds.
         pos.Duration = Vector3.Distance(srcPos, vec) / speed;
+        // A zero or negative speed makes the division above meaningless, so name the field to fix.
+        if (speed <= 0)
+        {
+            Debug.LogWarningFormat(this,
+                "[BattleTweenMoveCard] '{0}': {1} is {2}, no usable move duration for card '{3}'",
+                name, isSelf ? "MoveSpeedSelf" : "MoveSpeed", speed, card.transform.name);
+        }
         if (null != TweenDown)
         {
             pos = TweenDown.MainTweenWidget as DOTweenPosition;
@@ -169,6 +176,14 @@
         if (null != _card && null != _srcTrans && null != _descTrans)
         {
             SetupTweenPlayCard(_card, _srcTrans.position, _descTrans.position, _reset2Parent);
+        }
+        else if (!ReferenceEquals(_card, null))
+        {
+            // _card was assigned, so this move came from transforms and something is gone by now.
+            // ReferenceEquals also catches a destroyed card, which Unity's own comparison calls null.
+            Debug.LogWarningFormat(this,
+                "[BattleTweenMoveCard] '{0}' plays with old positions, tag '{1}', still present: card {2}, source {3}, destination {4}",
+                name, EventTag, null != _card, null != _srcTrans, null != _descTrans);
         }
         base.Play();
         if (null != _card)
